A lifecycle journal entry or replay plan can say that its replay gate is blocked, but not why. Anyone inspecting a mod that does not run has to combine several flags and guess which one matters. Each entry and plan should give a single reason for its gate being open or blocked, both as a value code can test and as a short readable sentence. When several causes apply, it should report the most basic one. The journal should also let callers list and count its entries by that reason. Existing properties must keep their current results.

The journal entry exposes ReplayGateBlocked as the plain negation of the row's Active flag. That is an accurate yes or no, but it is all a reader gets about the gate itself. A blocked gate can sit on a row nobody recognises, on one with a problem, on one that is not ready yet, or on one whose runtime invocation is off. All of these look identical through that one property, although each calls for a different response.

The entry does carry other material, such as Status, IssueCode and Detail, and the replay plan hands back the row's IssueCode as ReasonCode. None of that is a gate reason. An issue code describes an issue, and a healthy row whose invocation is switched off probably has nothing useful there. I therefore leave ReasonCode as it is and put the new answer in a member of its own, so nobody reading the old one gets a different string.

The information needed is already on the row: Active, Known, Ready, Status and RuntimeInvocationEnabled. So I can derive the reason entirely in this layer, without asking the runtime for anything new. What is missing is a fixed order of precedence, because several of these conditions can hold together. Without one, every caller invents its own order and two tools can explain the same hook differently.

Active has to come first. ReplayGateBlocked depends on Active and on nothing else, so a reason that looked at any other flag beforehand could call a gate blocked while the boolean says it is open. By testing Active first and returning Open, the reason is Open exactly when ReplayGateBlocked is false. That holds even for an odd row which is active and also carries a problem status.

After that I go from the most basic cause to the least. An unknown row comes next, since its remaining flags say little about a real hook. A row with an issue follows, then one that is merely not ready, then one held back because runtime invocation is disabled. If none of those explains it, the row is known, ready and allowed to run but simply not active, and that gets its own reason instead of being folded into another.

Take a row with Active false, Known true, Ready true, Status "READY" and RuntimeInvocationEnabled false. Today ReplayGateBlocked gives true and Issue gives false, and the reader must work out the rest. With the new members, ReplayGateReason gives InvocationDisabled and ReplayGateDetail gives "Runtime invocation is turned off for this hook." The two older properties still return true and false.

Now take a row with Active false, Known false, Ready false and Status "check". Issue is true today, because the comparison with "CHECK" ignores case, and it stays true. The gate reason, however, is UnknownHook rather than Issue, because the unknown test comes earlier. That is deliberate: the issue flag and the gate reason answer different questions, and sending someone to fix an issue on a hook that does not resolve would be poor advice.

The "CHECK" comparison currently appears in both the entry and the replay plan. The reason needs the same test, and a third copy would be the one that drifts. I move the comparison into a small internal helper and let both Issue properties call it. It remains string.Equals with OrdinalIgnoreCase, so a null status still yields false and any casing of the word still yields true.

I considered returning string codes, in keeping with Status and IssueCode. Those come from the row, though, whereas this is a closed set decided here, and the point is that callers can branch on it safely. An enum does that better and gives the journal a typed argument to filter on. I put Inactive first so that the zero value of an unset variable never claims that a gate is open. The sentence covers people who only want something to show.

At journal level, ReplayGateEntries lists the entries with a given reason and CountReplayGateEntries counts them. Both go through the entry's own ReplayGateReason, so the rule lives in one place. They evaluate on each call instead of being filled in once, because entries hold their row and read it on access; a stored grouping could fall behind the very entries it contains. The journal is probably short enough that a scan costs nothing worth saving.

One difference needs spelling out in the comments. ReplayGateBlockedCount forwards the view's BlockedCount, a separate figure whose rule is not settled here. Adding up the blocked reasons gives the number of entries whose ReplayGateBlocked is true, and that may not match the view's number. I neither redefine the old counter nor promise equality, since changing it would alter a result callers already rely on.

Replay plans need the same two members. The bindings class builds a plan from whatever the current view finds for a token a caller passes, so the plan is where someone asking about one hook ends up. Its Entry property can be null when the row is not known, so the plan cannot lean on the entry for the reason: the unknown case is precisely where that would fail. It asks the helper with its own row instead.

Compatibility looks straightforward. Nothing existing is renamed or removed, and the new public type carries the same Obsolete notice as the snapshots, so the retired surface does not gain a part that looks current. The helper carries it too, which should keep it from raising warnings about the enum. If something serialises these snapshots by reflection, it would pick up two extra properties, and that is still worth checking. The Linq methods used for the list and the count come from the standard library.

A test should pin the precedence with one row per reason, plus rows where causes overlap: active with a "CHECK" status gives Open, unknown with a "check" status gives UnknownHook, and not ready with invocation off gives NotReady. It should confirm that an entry and a plan over the same row agree. For the journal, it should check that the list keeps journal order, is empty for a reason nobody has, and that counts over all six reasons add up to the number of entries.

@@ -5,6 +5,8 @@
  * ReadyCount, FailedCount, ActiveCount and BlockedCount, while lookup and replay-plan figures are
  * fixed at zero or empty. Entry and replay-plan snapshots read a LifecycleHookRow field by field
  * on each access, and a replay plan can hand back a fresh journal entry over its own row.
+ * LifecycleReplayGate works out from a row why its replay gate is open or blocked, and the journal
+ * can list or count its entries by that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,21 @@
         public int ReplayEligibleCount { get { return _view.ActiveCount; } }
         public int ReplayGateOpenCount { get { return _view.ActiveCount; } }
         public int ReplayGateBlockedCount { get { return _view.BlockedCount; } }
+        /// <summary>
+        /// Lists the entries whose gate has the given reason, in journal order. The rows are read
+        /// again on every call, and the list is empty when no entry matches.
+        /// </summary>
+        public IReadOnlyList<LifecycleJournalEntrySnapshot> ReplayGateEntries(LifecycleReplayGateReason reason) {
+            return JournalEntries.Where(entry => entry.ReplayGateReason == reason).ToArray();
+        }
+        /// <summary>
+        /// Counts entries by the same rule as ReplayGateEntries. All reasons except Open add up to
+        /// the entries with ReplayGateBlocked set, which need not equal ReplayGateBlockedCount,
+        /// because that figure is the view's own BlockedCount.
+        /// </summary>
+        public int CountReplayGateEntries(LifecycleReplayGateReason reason) {
+            return JournalEntries.Count(entry => entry.ReplayGateReason == reason);
+        }
         /// <summary>
         /// Always empty, so ReplayPlanCount and its request, accept and reject tallies are constant
         /// 0, and the last-replay strings are empty.
@@ -135,12 +152,19 @@
         public bool ReplayGateBlocked { get { return !_row.Active; } }
         public string Status { get { return _row.Status; } }
         public string IssueCode { get { return _row.IssueCode; } }
+        /// <summary>
+        /// Why the gate is open or blocked, worked out from the row on each read. It is Open exactly
+        /// when ReplayGateBlocked is false. ReplayGateDetail is the same reason as a sentence.
+        /// </summary>
+        public LifecycleReplayGateReason ReplayGateReason { get { return LifecycleReplayGate.ReasonFor(_row); } }
+        public string ReplayGateDetail { get { return LifecycleReplayGate.Describe(ReplayGateReason); } }
         public string Detail { get { return _row.Detail; } }
         public string GeneratedUtc { get { return _row.GeneratedUtc; } }
         /// <summary>
-        /// Status is compared to "CHECK" ignoring case, and a null Status gives false.
-        /// </summary>
-        public bool Issue { get { return string.Equals(Status, "CHECK", StringComparison.OrdinalIgnoreCase); } }
+        /// Status is compared to "CHECK" ignoring case, and a null Status gives false. The gate
+        /// reason uses the same test.
+        /// </summary>
+        public bool Issue { get { return LifecycleReplayGate.IsIssue(Status); } }
     }
 
     [Obsolete("Use ModRuntime.State. Lifecycle planning is retired; this view is derived from the native mod runtime.")]
@@ -178,6 +202,12 @@
         /// ReasonCode is the row's IssueCode under a different name.
         /// </summary>
         public string ReasonCode { get { return _row.IssueCode; } }
+        /// <summary>
+        /// Why the gate is open or blocked, by the same rule as the entry snapshot. It is read from
+        /// the plan's own row, so it is also available when Entry is null.
+        /// </summary>
+        public LifecycleReplayGateReason ReplayGateReason { get { return LifecycleReplayGate.ReasonFor(_row); } }
+        public string ReplayGateDetail { get { return LifecycleReplayGate.Describe(ReplayGateReason); } }
         public string Detail { get { return _row.Detail; } }
         /// <summary>
         /// On each read, returns a new journal entry over the same row when Known is true and null
@@ -188,6 +218,57 @@
         /// <summary>
         /// Uses the same case-insensitive "CHECK" test as the entry snapshot.
         /// </summary>
-        public bool Issue { get { return string.Equals(Status, "CHECK", StringComparison.OrdinalIgnoreCase); } }
+        public bool Issue { get { return LifecycleReplayGate.IsIssue(Status); } }
+    }
+
+    /// <summary>
+    /// The single reason reported for a replay gate. Inactive comes first so that an unset value
+    /// never reads as an open gate.
+    /// </summary>
+    [Obsolete("Use ModRuntime.State. Lifecycle planning is retired; this view is derived from the native mod runtime.")]
+    public enum LifecycleReplayGateReason {
+        /// <summary>Blocked, although none of the other causes applies.</summary>
+        Inactive,
+        /// <summary>The row is active, whatever its other flags say.</summary>
+        Open,
+        /// <summary>Blocked because the row is not known.</summary>
+        UnknownHook,
+        /// <summary>Blocked on a known row whose status is "CHECK".</summary>
+        Issue,
+        /// <summary>Blocked on a known row without an issue that is not ready.</summary>
+        NotReady,
+        /// <summary>Blocked on a ready row because runtime invocation is off.</summary>
+        InvocationDisabled
+    }
+
+    [Obsolete("Use ModRuntime.State. Lifecycle planning is retired; this view is derived from the native mod runtime.")]
+    internal static class LifecycleReplayGate {
+        internal static bool IsIssue(string status) {
+            return string.Equals(status, "CHECK", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Active is tested first so that the reason always agrees with the gate flags. The other
+        /// causes follow from the most basic to the least, and the first match wins.
+        /// </summary>
+        internal static LifecycleReplayGateReason ReasonFor(LifecycleHookRow row) {
+            if (row.Active) return LifecycleReplayGateReason.Open;
+            if (!row.Known) return LifecycleReplayGateReason.UnknownHook;
+            if (IsIssue(row.Status)) return LifecycleReplayGateReason.Issue;
+            if (!row.Ready) return LifecycleReplayGateReason.NotReady;
+            if (!row.RuntimeInvocationEnabled) return LifecycleReplayGateReason.InvocationDisabled;
+            return LifecycleReplayGateReason.Inactive;
+        }
+
+        internal static string Describe(LifecycleReplayGateReason reason) {
+            switch (reason) {
+                case LifecycleReplayGateReason.Open: return "The replay gate is open.";
+                case LifecycleReplayGateReason.UnknownHook: return "The hook is not known to the mod runtime.";
+                case LifecycleReplayGateReason.Issue: return "The hook has an issue that needs checking.";
+                case LifecycleReplayGateReason.NotReady: return "The hook is known but not ready.";
+                case LifecycleReplayGateReason.InvocationDisabled: return "Runtime invocation is turned off for this hook.";
+                default: return "The hook is ready but not active.";
+            }
+        }
     }
 }
